When this action runs, a PERMANENT document whose Document Type values are not one of the listed combinations is passed over without a word. Whoever maintains the list can't tell which combinations are missing or how many documents they hold back. At the end of a run, including a cancelled one, the console should show each such combination once, whatever the order or case of its values, with its document count and a few example ids. Documents without a Document Type value stay out of it. If nothing was held back, print nothing extra. Which documents get changed must stay the same.

The action is driven by a fixed list, `_documentTypes`, in which each entry is one combination of Document Type values separated by '|'. Its comment says a document qualifies only when its values are exactly the parts of one entry. That strictness is sensible for something that rewrites properties in bulk, but it makes the result depend entirely on how complete the list is, and the list is plainly collected by hand.

The gap is in the loop. When `DoesDocMeetCriteria` returns false the code goes straight to `continue`, and the reason is lost. The method returns a bare bool, and its first test is the Financial Year one, so false can mean "this document is not PERMANENT and was never a candidate" or "this document is PERMANENT but nobody listed its combination". The first is expected and needs no attention. The second is exactly what the person maintaining the list wants to know.

Take a PERMANENT document with Document Type Minutes and Correspondence. Both Minutes and Correspondence are entries alone, and each appears in pairs with other values, but no entry pairs the two with each other. Today that document reaches the `continue` and nothing at that point says why. With the new lines it still reaches the same `continue`, but first it is noted under the text "Correspondence | Minutes" together with its id.

If a second document carries the same two values the other way round, or spelled CORRESPONDENCE and minutes, I want it in the same group. So the values are sorted without regard to case before being joined, and the dictionary holding the groups uses `StringComparer.OrdinalIgnoreCase`. With ids 12 and 40 for those two documents, the console ends with a heading that counts 2 documents and then a line reading "Correspondence | Minutes": 2 document(s), id 12, 40. The spelling shown is that of the first document met.

I join with " | " because that is how the list itself is written. A reported combination can then be copied into `_documentTypes` as it stands once someone decides it belongs there. That decision stays with a person: the action should not widen its own list, since the whole point of the list is that somebody approved each combination.

The simplest alternative is to write a console line at the moment a document is passed over. I don't want that. A large run would scatter those lines through the rest of the output, and the same combination could turn up hundreds of times. What helps is the total per combination, and that is only known once the loop has finished.

Another option is to make `DoesDocMeetCriteria` return a reason, or to let it collect the combinations itself. The first turns a clear yes-or-no question into something every reader has to decode, and the second gives a check a side effect. I prefer to leave its answer alone and to pull only the Financial Year test out into `HasPermanentFinancialYear`. The check and the new recording step then share one definition of PERMANENT and cannot drift apart. The expression moves over unchanged, so the check gives the same answer as before for every document.

Recording therefore starts with the Financial Year question. A document with, say, Financial Year 2015 is turned down today and is still turned down, and it is not noted, because no addition to the list would help it. A PERMANENT document with no Document Type value at all is also left out. There is nothing on it to move, and an empty combination is not something anyone could usefully add.

Repeated values deserve a thought. A PERMANENT document that carries Consent twice does not have exactly the parts of the entry Consent, so by the rule in the list's comment it is held back. I keep the repeat in the reported text, giving "Consent | Consent". Collapsing it to Consent would name a combination that is already on the list and leave the reader puzzled about why it was not accepted.

For the same reason I don't trim the document's own values, and I put the combination in quotation marks on the console. If a value carries a stray trailing space, the quotes make that visible, whereas a tidied text would again look like an entry that exists. It is a small thing, but it is the case where a report that cleans up after the data would mislead.

Each group keeps its document ids as strings, so the count is simply the number of ids. Only the first five are printed, followed by an ellipsis when there are more; a group of 7 shows the count 7, five ids and the ellipsis. That is enough to open a few documents and judge the combination without filling the console. Groups are ordered by size, largest first, and then by text, so the omission that matters most comes at the top and equal groups have a stable order.

The report goes after the `finally` block, once the loading dialog has been closed. The header says a run can be cancelled between documents, and leaving the loop that way still arrives at this point, so a cancelled run reports on the documents it read before it stopped. The heading speaks of the documents read in this run for that reason. If reading or saving a document throws, the exception passes through as it does now and no report is written; I don't want extra console work standing in front of a real failure.

For callers nothing has to change. The workflow manager creates the action with no arguments, and that constructor is left as it is. `RunCodeBlock` still returns null at the end. The only new thing anyone meets is the set of closing console lines, and even those are absent when no PERMANENT document with a Document Type was held back. The file's header comment and the comment on the list should both mention the report, since the list is where a reader will want to know about it.

A test should pin down the grouping first: two PERMANENT documents with Minutes and Correspondence in different order and case give one line with the count 2. Then the exclusions: a document from another Financial Year, one without a Document Type and one that qualifies must all leave the report empty and print no heading. A group of five should show no ellipsis and a group of six should. Finally, a held-back document must not be saved or altered, because the report only observes.

@@ -3,7 +3,9 @@
  * Type values into Document Sub Type and sets its Document Type to ASIC. RunCodeBlock runs only
  * for CustomCode1TriggerClass and looks up both property type ids once. For each document it skips
  * ones already typed ASIC or failing DoesDocMeetCriteria; otherwise it moves, adds and saves, in
- * that order. A loading dialog shows progress and can cancel between documents.
+ * that order. A loading dialog shows progress and can cancel between documents. At the end the
+ * console lists the Document Type combinations of PERMANENT documents that were passed over
+ * because _documentTypes has no entry for them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,21 @@
     class DrariroSubDocumentTypeMove : ActionClass
     {
         /// <summary>
+        /// Joins the values of a reported combination the way the entries of _documentTypes are
+        /// written.
+        /// </summary>
+        private const string CombinationSeparator = " | ";
+
+        /// <summary>
+        /// How many document ids are shown as examples for each reported combination.
+        /// </summary>
+        private const int MaxExampleIdsPerCombination = 5;
+
+        /// <summary>
         /// Each entry is one combination of Document Type values separated by '|'; a document
         /// qualifies only when its Document Type values are exactly the parts of one entry, trimmed
-        /// and compared without regard to case.
+        /// and compared without regard to case. Combinations missing here are reported at the end
+        /// of a run, written so that they can be added as an entry.
         /// </summary>
         private List<string> _documentTypes = new List<string>{"Agreement","Agreement | Certificate Of Title | Correspondence | Deed","ASIC Returns","ASIC Returns | Correspondence","ATO Correspondence","Bank","Certificate","Certificate | Share","Company Extract","Company Report","Consent","Consent | ASIC Returns","Consent | Minutes","Consent | Register","Consent | Share","Constitution","Correspondence","Death Benefit Nomination","Death Benefit Nomination | File Note","Death Benefit Nomination | Membership","Declaration","Declaration | Consent","Declaration | Notice","Deed","Disclosure Statement","Document Type","Employee Benefits","Employer","Employer | Membership | Superannuation","File Note","Form","Guarantee","Investment Strategy","Loan Agreement","Loan Agreement | Loan","Membership","Memorandum & Articles of Association","Minutes","Minutes | ASIC Returns","Minutes | Deed","Notice","Notice | Declaration","Notice | Minutes","Notice | Schedule | Declaration","Notification to Contributing Employer","Product Disclosure Statement","Register","Register | Correspondence","Register | Share","Schedule","Schedule | Declaration","Share","Share | Certificate","Share | Correspondence","Share | Minutes","Sophisticated Investors Certificate","Statement","Superannuation","Unit","Unit | Notice"};
 
@@ -73,6 +87,9 @@
             var pType1 = dManager.Read_Document_Property_Type_BySystemName_FromCache("Document Type",
             PropType.Static_Type_Enum.ALL, PropType.EnumPropertyCategory.ALL);
             typeId = pType1.Type_ID;
+
+            // Document ids by unlisted Document Type combination, filled while walking the documents.
+            var unlistedCombinations = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -91,6 +108,7 @@
                     }
                     if (!DoesDocMeetCriteria(docInfo))
                     {
+                        RecordUnlistedCombination(docInfo, id.toString(), unlistedCombinations);
                         continue;
                     }
                     // Order matters: moving first removes every Document Type value, so ASIC added
@@ -117,6 +135,10 @@
                 }
             }
 
+            // Also reached after a cancel, and then covers the documents read so far; an exception
+            // skips it.
+            ReportUnlistedCombinations(unlistedCombinations);
+
             return null;
         }
 
@@ -160,7 +182,7 @@
         /// </summary>
         private bool DoesDocMeetCriteria(Doc docInfo)
         {
-            if (!docInfo.PropValueAndTypeUserDefined.Exists(val => (val.Property_Type_System_Name == "Financial Year" && val.Value_Display_Name.ToUpper() == "PERMANENT")))
+            if (!HasPermanentFinancialYear(docInfo))
             {
                 return false;
             }
@@ -204,6 +226,73 @@
 
         }
 
+        private static bool HasPermanentFinancialYear(Doc docInfo)
+        {
+            return docInfo.PropValueAndTypeUserDefined.Exists(val => (val.Property_Type_System_Name == "Financial Year" && val.Value_Display_Name.ToUpper() == "PERMANENT"));
+        }
+
+        /// <summary>
+        /// Notes a document that was turned down only because its Document Type combination is not
+        /// in _documentTypes. Documents of another Financial Year, or without any Document Type
+        /// value, are not noted. Example: Minutes and Correspondence, in either order, are noted
+        /// as "Correspondence | Minutes".
+        /// </summary>
+        private static void RecordUnlistedCombination(Doc docInfo, string documentId,
+            Dictionary<string, List<string>> unlistedCombinations)
+        {
+            if (!HasPermanentFinancialYear(docInfo))
+            {
+                return;
+            }
+            var docTypes = docInfo.PropValueAndTypeUserDefined.FindAll(val => val.Property_Type_System_Name == "Document Type");
+            if (docTypes.Count == 0)
+            {
+                return;
+            }
+
+            // Values are kept as they are, repeats and spaces included, so the text shows why no
+            // entry matched.
+            var names = docTypes.Select(val => val.Value_Display_Name)
+                .OrderBy(name => name, StringComparer.OrdinalIgnoreCase);
+            var combination = string.Join(CombinationSeparator, names.ToArray());
+
+            List<string> documentIds;
+            if (!unlistedCombinations.TryGetValue(combination, out documentIds))
+            {
+                documentIds = new List<string>();
+                unlistedCombinations.Add(combination, documentIds);
+            }
+            documentIds.Add(documentId);
+        }
+
+        /// <summary>
+        /// Writes one console line per unlisted combination, the one with most documents first.
+        /// Writes nothing when there is none.
+        /// </summary>
+        private static void ReportUnlistedCombinations(Dictionary<string, List<string>> unlistedCombinations)
+        {
+            if (unlistedCombinations.Count == 0)
+            {
+                return;
+            }
+
+            var total = unlistedCombinations.Values.Sum(ids => ids.Count);
+            DesktopContextBase.CurrentSession.UiController.Log(
+                string.Format("{0} PERMANENT document(s) read in this run were left unchanged because their Document Type combination is not listed:", total),
+                ConsoleTypeEnum.Information);
+
+            var ordered = unlistedCombinations.OrderByDescending(entry => entry.Value.Count)
+                .ThenBy(entry => entry.Key, StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ordered)
+            {
+                var exampleIds = string.Join(", ", entry.Value.Take(MaxExampleIdsPerCombination).ToArray());
+                var more = entry.Value.Count > MaxExampleIdsPerCombination ? ", ..." : string.Empty;
+                DesktopContextBase.CurrentSession.UiController.Log(
+                    string.Format("\"{0}\": {1} document(s), id {2}{3}", entry.Key, entry.Value.Count, exampleIds, more),
+                    ConsoleTypeEnum.Information);
+            }
+        }
+
         #region Properties Not Used Yet
 
         private List<PropValueAndType> GetGroupValuesOnDocument(Doc docInfo)
